Saving or restoring a structure can quietly leave resource groups behind. A group that fails to save is dropped while the save still reports success, and a restore skips saved groups that have no live counterpart and leaves live groups without a record as they are. Code using the record has no way to notice, so a player's stored resources can go missing without a trace. After a save or a load, let callers ask whether every input and output group was carried over and, if not, how many of each were left out. Existing results and the saved data must stay as they are.

The record moves a structure's input and output groups in two directions, and both can lose something without telling anyone. In Save, a group's record only goes into the list when its own Save answers true; when it answers false, nothing happens at all. In Load, groups are applied by index, and the comment there already admits that surplus saved groups are ignored and that live groups without a record keep their contents. In both methods the path still ends in `return true`.

Take a structure with three input groups where the second one fails to save. Today `inputs` ends up with two records, those of the first and third groups, and Save returns true. Nothing in the record marks that a group is absent. With the new lines the list and the result are the same, but `GetLeftOutInputs` gives 1 and `CarriedAllGroups` gives false, so the caller can react while the live structure is still there.

If that record is then loaded into a structure with three input groups, the first live group gets record 0, the second gets record 1, and the third gets nothing. Today that is again a plain true. Under the new lines the count is the absolute difference between 2 and 3, which is 1. In the other direction, four saved output records against two live groups leave two records unused, and `GetLeftOutOutputs` gives 2.

The most direct alternative is to make Save and Load return false when something is left out. I reject it because the result currently means that the structure was handled, and callers may well discard a whole record on false. A partial save would then lose the level, the built flag and every good group as well. The existing results therefore keep their meaning, and the extra knowledge sits beside them.

Keeping the outcome on the instance also suits the way the record is used. The forge, reactor and turret records call `base.Save` as a bare statement, so a richer return value or an out parameter would stop at that layer. State on the record can be read after the derived call finishes, with no change to those classes. Their calls compile exactly as before, because both signatures are untouched.

The class is saved data, so the new state must not leak into what is stored. The three fields are private and marked `[NonSerialized]`, and they are read through methods instead of properties, because some serializers write public properties out. I have not confirmed which serializer the game uses, so I choose the form that is safe with the usual ones. A freshly deserialized record starts with zero counts and an unfinished flag, which is right, since nothing has been carried yet.

The counts alone are not enough. If the structure is null, or something throws midway, both counts may be zero even though the work never completed. That is why there is a separate `groupsFinished` flag, set immediately before `return true`. `CarriedAllGroups` requires the flag as well as two zero counts, so it can never claim success for a call that did not reach its end. Both methods clear all three fields before entering the try block, so an earlier outcome cannot survive into a later failure.

For Load I compare the list sizes after the loops instead of counting inside them. A loop over saved records can only see surplus records; it never visits a live group that lacks one. A single absolute difference covers both cases, and only one of them can apply to a given list at a time. Reading the live count late also means that, if assigning the spec rebuilds the groups, which I have not checked, the number describes the groups that were actually there to fill.

This has limits that the comments should state. The Load count is about pairing, so it does not say whether a matched group restored its own contents, and it cannot identify which group was dropped earlier, as the shifted example shows. Padding the list to hold positions would address the shift, but it would alter the stored data, so I leave it alone. Runes are outside this as well: the summary on Save says that their result is ignored, and that remains so.

Reusing an instance deserves a thought, because Save appends to its lists. Saving a structure with two input groups twice into the same record leaves four records, while the second Save itself reports no omissions, since each call counts only its own failures. Loading that record into two live groups then reports 2. That is a fair answer, and the advice to use a fresh instance for each save still stands.

A test should pin down the three-group save with one failure: result true, two records, one input left out. It should cover a load with too many records and one with too few, for inputs and outputs separately, and an exact match where `CarriedAllGroups` is true. A null structure after a successful call must turn that answer false with both counts at zero. Finally, serializing a record before and after a Load that leaves groups out should give the same output, which guards the stored format.

@@ -27,12 +27,61 @@
         public List<MatchData_ResourceContainerGroup> outputs = new List<MatchData_ResourceContainerGroup> ();
         public MatchData_RunePack runePack = new MatchData_RunePack();
 
+        // Outcome of the latest Save or Load on this instance. It is not part of the save data.
+        [NonSerialized] private bool groupsFinished = false;
+        [NonSerialized] private int leftOutInputs = 0;
+        [NonSerialized] private int leftOutOutputs = 0;
+
+        /// <summary>
+        /// True when the latest Save or Load here ran to its end and left out no input or output
+        /// group. False before the first call. Runes are not covered, and after a Load neither is
+        /// the question whether a matched group restored its own contents.
+        /// </summary>
+        public bool CarriedAllGroups()
+        {
+            return groupsFinished && leftOutInputs == 0 && leftOutOutputs == 0;
+        }
+
+        /// <summary>
+        /// After Save: the input groups that could not be saved. After Load: the saved input groups
+        /// without a live group, or the live ones without a record. Only meaningful when that call
+        /// returned true.
+        /// </summary>
+        public int GetLeftOutInputs()
+        {
+            return leftOutInputs;
+        }
+
+        /// <summary>
+        /// Same as GetLeftOutInputs, for the output groups.
+        /// </summary>
+        public int GetLeftOutOutputs()
+        {
+            return leftOutOutputs;
+        }
+
+        // Groups are matched by index, so the difference in size is what found no partner,
+        // whichever side is longer.
+        private static int CountUnmatched(int savedCount, int liveCount)
+        {
+            return Math.Abs(savedCount - liveCount);
+        }
+
+        private void ResetGroupOutcome()
+        {
+            groupsFinished = false;
+            leftOutInputs = 0;
+            leftOutOutputs = 0;
+        }
+
         /// <summary>
         /// The return value of runePack.Save is ignored, so a rune failure does not change this
         /// method's result. The group lists are appended to, so each save needs a fresh instance.
+        /// A group that fails to save does not change the result either; CarriedAllGroups tells.
         /// </summary>
         public bool Save(Structure structure)
         {
+            ResetGroupOutcome();
             try
             {
                 if (structure != null)
@@ -51,6 +100,10 @@
                         {
                             inputs.Add(inputsData);
                         }
+                        else
+                        {
+                            leftOutInputs++;
+                        }
                     }
                     foreach (StructureResourceContainerGroup outputGroup in structure.outputGroups)
                     {
@@ -59,8 +112,13 @@
                         {
                             outputs.Add(outputsData);
                         }
+                        else
+                        {
+                            leftOutOutputs++;
+                        }
                     }
                     runePack.Save(structure.runePack);
+                    groupsFinished = true;
                     return true;
                 }
             }
@@ -71,8 +129,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true even when the saved and live groups do not match up; CarriedAllGroups tells.
+        /// </summary>
         public bool Load(Structure structure)
         {
+            ResetGroupOutcome();
             try
             {
                 if (structure != null)
@@ -83,7 +145,7 @@
                     structure.structureSpec = Hub.structureSpecs.Get(structureSpecId);
                     // Input and output groups are applied by index. Saved groups beyond the
                     // structure's current group count are ignored, and live groups without a
-                    // record keep their contents.
+                    // record keep their contents. Both cases are counted after the loops.
                     for (int i = 0; i < inputs.Count; i++)
                     {
                         if (structure.inputGroups.Count > i)
@@ -98,7 +160,10 @@
                             outputs[i].Load(structure.outputGroups[i]);
                         }
                     }
+                    leftOutInputs = CountUnmatched(inputs.Count, structure.inputGroups.Count);
+                    leftOutOutputs = CountUnmatched(outputs.Count, structure.outputGroups.Count);
                     runePack.Load(structure.runePack);
+                    groupsFinished = true;
                     return true;
                 }
             }
